The god skin can bring the PC back to its base exactly once per life of the component. After the first resurrect, later deaths are never caught again, and nothing lets a level designer choose how many revives the skin grants. The death effect is also incomplete: the skin's own sprite is hidden, but its Overlay children stay visible while the PC is "dead". I want the number of revives to be settable per skin, with one as the default so nothing changes today. Every revive cycle should fully hide the PC and then fully restore it.

Today the resurrect sequence runs in two halves. `resurrect` is the entry point that PCMovement calls when the PC dies while wearing this skin, and only if `god.sendOnce` is false. It sets `sendOnce`, spawns the death particle, hides the sprite, disables the collider and freezes movement. `Update` then waits for the death particle to destroy itself. It spawns the resurrect particle at `spawnToBase` and, once that particle stops playing, moves the PC to the base, re-enables everything and destroys the particle. Nothing ever sets `sendOnce` back to false. The comment above the check says so outright: the skin sends the PC to a base only once. After that, PCMovement's `!god.sendOnce` test fails and the death goes down whatever other path PCMovement has.

That one-shot behaviour is a fixed rule baked into a boolean that does two jobs. It marks "a resurrect is in progress", so a second death during the sequence is ignored. It also marks "the revive is spent". To grant more than one revive, I need to separate those meanings without changing what PCMovement reads. PCMovement only looks at `sendOnce`, so that flag must stay the public signal. When it is false, the skin can catch the next death.

I am adding a public `resurrectCharges` field, defaulting to 1, that the inspector can set per skin, plus a private `chargesLeft` counter. `Start` copies the charges into the counter, clamped at zero with `Mathf.Max`. `resurrect` now requires both `sendOnce == false` and `chargesLeft > 0`, and decrements the counter when it starts a cycle. At the end of the cycle, `sendOnce` goes back to false only if charges remain. While a cycle runs, `sendOnce` stays true exactly as before, so a death in the middle of the sequence is still not caught twice.

An alternative is to drop `sendOnce` and let PCMovement ask about charges directly. That would force a change in PCMovement, and the check there, `god != null && !god.sendOnce`, already expresses the right question. Keeping `sendOnce` as the single thing callers read means PCMovement, and the scene setup that only assigns `resurrectParticle`, keep compiling and behaving as they do.

Take the default first. With `resurrectCharges` at 1, `Start` sets `chargesLeft` to 1 and leaves `sendOnce` alone. The first death passes both checks, and `chargesLeft` drops to 0. When `FinishResurrect` runs, the counter is 0, so `sendOnce` stays true. The second death is not caught by the skin, which is identical to today. With `resurrectCharges` at 3, deaths one, two and three each run a full cycle, and the first two re-arm the skin. After the third cycle `chargesLeft` is 0 and `sendOnce` stays true, so the fourth death falls through in PCMovement.

Zero is the edge case that needs a decision. If a designer sets the charges to 0, the skin should not catch any death. Merely refusing inside `resurrect` would not achieve that: PCMovement would still see `sendOnce` false, take the god branch and call `resurrect`, which would then do nothing. That would most likely leave the PC neither dead nor revived. So `Start` sets `sendOnce` to true when no charges exist, and PCMovement's own test skips the skin. Negative values are clamped to zero and behave the same way. I set `sendOnce` to true only in that case and never force it to false in `Start`, so anything that sets it true beforehand is respected.

Repeating the cycle exposes the second weakness, which already exists on the first revive. `resurrect` disables `GetComponent<SpriteRenderer>()` and then `GetComponentInChildren<SpriteRenderer>()`. The restore code notes that `GetComponentInChildren` finds this object's own renderer first. So both hide calls hit the same renderer, and the Overlay children are never hidden. The restore path handles Overlay explicitly with a loop over child transforms. The hide path simply lacks that loop, so the overlay floats in place during the death effect. The restore path also enables the same own renderer three times over.

I am folding visibility into one helper, `SetPCVisible(bool)`, used by both halves of the cycle. It toggles the skin's own renderer and every direct child named "Overlay", which is exactly the set the restore path touches today. Going through `GetComponentsInChildren<SpriteRenderer>` instead would also switch renderers on children that were never part of the sequence, and might enable something meant to stay off. Matching the existing Overlay rule keeps the restore identical and makes the hide its mirror. Hiding and showing then cannot drift apart again across repeated cycles.

The completion half of `Update` moves into a private `FinishResurrect`, so `Update` reads as the waiting logic alone. The moved code keeps its order: reposition with the PC's own z, clear `bl_StartResurrect`, restore visibility and the collider, update PCMovement (`resAmount++`, `canMove`, `moving`, `pcTarget`, `bl_reviving`), zero the velocity, then destroy the particle. The re-arm step is added last. `resAmount` keeps counting every revive, so a GUI that shows it will now climb past one when more charges are given.

I also null `spawnedParticle` right after calling `Destroy` on it. `Destroy` is deferred to the end of the frame. On a later cycle, `Update` decides between spawning and waiting by testing `spawnedParticle == null`. A stale reference should not be able to confuse that test, even though the death particle gate makes it unlikely in practice. `deathParticle` needs no reset, because the comments say it destroys itself, and `SpawnDeathParticle` overwrites it each cycle anyway. `spawnToBase` is assigned fresh in every `resurrect` call, before `Update` can use it.

Two comments become false and need mending. The one on the `sendOnce` check must describe the new rule instead of "only once". The note about `GetComponentInChildren` finding the own renderer first goes away along with the calls it explained. The comment in `Start` about coin values stays as it is, and the new lines there get their own explanation of what a charge means.

A test should pin down three things. With the default of 1, a second death after a finished cycle leaves `sendOnce` true and never spawns another death particle. With 3 charges, exactly three full cycles run, each ending with `sendOnce` false except the last, and `resAmount` reaching 3. With 0 charges, `sendOnce` is true right after `Start`. It is also worth checking that during a cycle every Overlay child's renderer is disabled and comes back on when the cycle ends, and that a death arriving mid-cycle does not consume a charge.

@@ -12,12 +12,24 @@
     public bool sendOnce;
     public GameObject deathParticle;
     public bool debug;
+    // How many times this skin can send the PC back to a base before its death is no longer
+    // caught here.
+    public int resurrectCharges = 1;
+    private int chargesLeft;
 
 	// Use this for initialization
 	void Start () {
         // Coin values for this skin: a coin is worth 10, and each increase adds 5.
         LevelManager.coinValue = 10.0f;
         LevelManager._increaseCoinValue = 5.0f;
+
+        // Every charge is one trip back to a base; with none at all the skin never catches
+        // the PC's death, so PCMovement skips it.
+        chargesLeft = Mathf.Max(resurrectCharges, 0);
+        if (chargesLeft == 0)
+        {
+            sendOnce = true;
+        }
 
         transform.GetComponentInParent<PCMovement>().speed = 60.0f;
         transform.GetComponentInParent<PCMovement>().storeSpeed = 60.0f;
@@ -43,46 +55,7 @@
                 // stops playing.
                 if (spawnedParticle.GetComponent<ParticleSystem>().isPlaying == false)
                 {
-                    //Move the PC to the base once the particle has stopped playing
-                    Vector3 position = spawnToBase.transform.position;
-                    // Keeps the PC's own depth so moving it to the base doesn't change its draw
-                    // order.
-                    position.z = transform.parent.gameObject.transform.position.z;
-                    transform.parent.gameObject.transform.position = position;
-                    //Start code resurrect PC
-                    bl_StartResurrect = false;
-                    GetComponent<SpriteRenderer>().enabled = true;
-                    // Finds this object's renderer first, so the child renderer is turned on by
-                    // the Overlay loop.
-                    GetComponentInChildren<SpriteRenderer>().enabled = true;
-                    GetComponentInParent<CircleCollider2D>().enabled = true;
-
-                    foreach (Transform child in transform)
-                    {
-                        if (child.name == "Overlay")
-                        {
-                            child.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-
-                    //get PC movement component..
-                    PCMovement pc_script = GetComponentInParent<PCMovement>();
-                    //Manage PC movement script
-                    //Add a total amount resurrect for show in gui resurrect.
-                    pc_script.resAmount++;
-                    //Enable PC move
-                    pc_script.canMove = true;
-                    pc_script.moving = false;
-                    pc_script.pcTarget = null;
-                    //Disable reviving
-                    pc_script.bl_reviving = false;
-                    //Remove current friction when you send PC to Base.
-                    GetComponentInParent<Rigidbody2D>().velocity = Vector2.zero;
-
-                    GetComponentInChildren<SpriteRenderer>().enabled = true;
-
-                    //End resurrect particle
-                    Destroy(spawnedParticle.gameObject);
+                    FinishResurrect();
                 }
             }
         }
@@ -93,8 +66,9 @@
     /// </summary>
     public void resurrect(GameObject _Base)
     {
-        // sendOnce is never reset here, so this skin sends the PC to a base only once.
-        if (sendOnce == false)
+        // sendOnce stays set while a resurrect is running and once the charges are used up, so
+        // a death during the sequence or after the last charge is not caught here.
+        if (sendOnce == false && chargesLeft > 0)
         {
             //Set camera shaker
             Handheld.Vibrate();
@@ -108,8 +82,8 @@
             //Spawn particle
             SpawnDeathParticle();
             sendOnce = true;
-            GetComponent<SpriteRenderer>().enabled = false;
-            GetComponentInChildren<SpriteRenderer>().enabled = false;
+            chargesLeft--;
+            SetPCVisible(false);
             GetComponentInParent<CircleCollider2D>().enabled = false;
 
             // Must be set before Update spawns the resurrect particle, which is placed at this
@@ -142,4 +116,63 @@
         transform.rotation) as GameObject;
     }
 
+    /// <summary>
+    /// Puts the PC back on the base once the resurrect particle has stopped, and lets the skin
+    /// catch the next death while charges remain.
+    /// </summary>
+    private void FinishResurrect()
+    {
+        //Move the PC to the base once the particle has stopped playing
+        Vector3 position = spawnToBase.transform.position;
+        // Keeps the PC's own depth so moving it to the base doesn't change its draw order.
+        position.z = transform.parent.gameObject.transform.position.z;
+        transform.parent.gameObject.transform.position = position;
+        //Start code resurrect PC
+        bl_StartResurrect = false;
+        SetPCVisible(true);
+        GetComponentInParent<CircleCollider2D>().enabled = true;
+
+        //get PC movement component..
+        PCMovement pc_script = GetComponentInParent<PCMovement>();
+        //Manage PC movement script
+        //Add a total amount resurrect for show in gui resurrect.
+        pc_script.resAmount++;
+        //Enable PC move
+        pc_script.canMove = true;
+        pc_script.moving = false;
+        pc_script.pcTarget = null;
+        //Disable reviving
+        pc_script.bl_reviving = false;
+        //Remove current friction when you send PC to Base.
+        GetComponentInParent<Rigidbody2D>().velocity = Vector2.zero;
+
+        //End resurrect particle
+        Destroy(spawnedParticle.gameObject);
+        // Destroy only takes effect at the end of the frame; clear it so the next cycle
+        // spawns a fresh particle.
+        spawnedParticle = null;
+
+        // Re-arm the skin only while charges remain.
+        if (chargesLeft > 0)
+        {
+            sendOnce = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skin's own sprite together with its Overlay children.
+    /// </summary>
+    private void SetPCVisible(bool visible)
+    {
+        GetComponent<SpriteRenderer>().enabled = visible;
+
+        foreach (Transform child in transform)
+        {
+            if (child.name == "Overlay")
+            {
+                child.GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
+    }
+
 }
